The Fairy Day wand upgrade pop-up works out the level being bought, the label on its upgrade button and the gem price separately in several places. Nothing ties the price shown to the price charged, or the two writings of the label to each other, so a later adjustment can easily reach one and miss another. The upgrade tap handler is also nested deeply enough to hide its three outcomes. Each of these values should be defined once, and the handler should read straight through. Players must see the same texts, prices, pop-ups and two-tap confirmation as today.

The pop-up sells one thing, the step from the current wand level to the one after it. Everything it shows or charges follows from that target level, yet the target is never given a home. The expression that casts m_wandLvl to int and adds one stands in the waitingConfirmation setter, in the upgrade tap handler and in PopulateInfo, each time held in a local called num. A reader has to check three times that the same level is meant.

Two further values repeat on top of it. The upgrade label is built from the event_instadress_upgradebtntxt text in the setter, where it goes to m_upgradeButton, and again in PopulateInfo, where it goes to m_buttonTxt. The gem cost is fetched through GetGemUpgradeFairyWandCost once to be displayed and once to be spent. A comment in the tap handler says that its lookup matches the price shown by PopulateInfo, which is a promise kept by hand between two methods.

That promise is what I most want to turn into structure. If someone later changes which level the price is taken from and touches only one of the two lookups, the player sees one number and pays another. Nothing is wrong today, because both lookups pass the current level plus one, but only the comment keeps it so. One definition that both sides read removes the chance of drift.

So I give the class three small private read-only properties: nextWandLvl for the target level, upgradeLabel for the formatted text and upgradeCost for the price. The last two are written in terms of the first. Properties suit this file, which already exposes its confirmation state that way, and being private they leave the surface of the class alone. StageManagerUI holds this pop-up in a public field and calls Init on it, and neither of those is affected.

The alternative that suggests itself is to compute the level once and keep it in a field. I decide against that because m_wandLvl belongs to the mission and moves when UpgradeFairyWand runs, at least judging by its name. A stored copy would have to be refreshed after each purchase, and a forgotten refresh would be a new bug in place of a tidy-up. Reading it live keeps the present behaviour, where each method works the level out at the moment it runs.

Live reads do bring one hazard, and it sits in the tap handler. Once the upgrade has happened, upgradeCost probably describes the following level and not the one just bought. The handler therefore takes the cost into a local before it checks or spends anything, then uses that local for the comparison, the shortfall and the deduction. I leave a short comment there, since somebody could otherwise replace the local with the property and think it harmless.

The setter is the next awkward spot. Its two branches make the same two calls on m_upgradeButton, EnableButton and then SetText, and differ only in the arguments. The enable flag is simply the opposite of value, so it becomes one call with !value. The text is a choice between the confirm label and the upgrade label, which a conditional expression states directly. Only the chosen side is evaluated, so arming the confirmation still looks up just the confirm text and does not read the mission.

Order matters slightly there, and I keep it. The button is enabled or disabled first, then its text is set, and m_waitingConfirmation is stored last. With the mission missing, setting the property to false still fails after the button has been enabled and before the flag is stored, as it does now. The comment about needing Init to have found the mission moves to nextWandLvl, where the mission is now read for the level.

The tap handler has three outcomes: arm the confirmation, report a shortage, or buy. At present the purchase sits inside an else and an if, with a further if and else for the pop-up style, and the shortage branch comes last, far from the comparison that leads to it. I let the arming tap return at once, then deal with the shortage and return, and leave the purchase as the unindented remainder. The outcomes then read in the order in which they can stop the player.

Turning the affordability test round needs care at the boundary. The present condition buys when m_gem is greater than or equal to the cost; the new one stops when m_gem is less than the cost, which is its exact complement for whole numbers. I keep the comparison in long and cast only the cost, as before. The cast of m_gem to int stays confined to the shortage path, where the balance is already known to be below an int cost.

Some values make this concrete. Take a wand at level 2 whose next level costs 50. Under the present lines num is 3, the label is formatted with 3 and the cost is asked for level 3; under the new lines nextWandLvl gives 3 and both derived properties use it. With 30 gems, a confirmed tap opens the not-enough-gem pop-up with 20 in either form. With exactly 50, both versions call AddGems with -50 and go on to upgrade.

After the purchase, the two calls that open the discover pop-up differ only in style, so they become one call whose argument depends on IsMaxWandLvl. That check has to stay after UpgradeFairyWand, because it asks whether this very upgrade reached the top: Switch when it did, SwitchKeep when it did not. Evaluating it any earlier would give the wrong style on the final purchase, so I keep its comment beside it.

In PopulateInfo I replace only the local and the two repeated expressions. The level and receive texts are still filled before the maximum check, and the price is still read only in the branch that shows the upgrade button, so a maxed wand triggers no cost lookup. I am tempted to fold the two SetActive pairs as well, but they are symmetrical and clear as they stand, and they have nothing to do with the repeated level.

A test should pin down what could slip. A first tap must arm the confirmation and leave the gems alone. A confirmed tap at a cost of 50 should be tried with 49, 50 and 51 gems, expecting a shortfall of 1 in the first case and a single deduction of 50 in the other two. One purchase that reaches the maximum level and one that does not should check the style passed on. Finally, the price put into m_costIconTxt should equal the amount deducted by the purchase that follows.

@@ -27,6 +27,29 @@
     private bool m_waitingConfirmation;
 
     /// <summary>
+    /// The level the next upgrade leads to: the current level plus one, so level 2 gives 3. This
+    /// reads m_eventMission, so Init must have found the mission.
+    /// </summary>
+    private int nextWandLvl
+    {
+        get
+        {
+            return (int) this.m_eventMission.m_wandLvl + 1;
+        }
+    }
+
+    /// <summary>
+    /// The upgrade button's label, which names the next level.
+    /// </summary>
+    private string upgradeLabel
+    {
+        get
+        {
+            return string.Format(Language.Get("event_instadress_upgradebtntxt", "Events"), (object) this.nextWandLvl);
+        }
+    }
+
+    /// <summary>
     /// The setter also updates the upgrade button. True disables it and shows the confirm label.
     /// False re-enables it and restores the upgrade label for the next level.
     /// </summary>
@@ -38,20 +61,21 @@
         }
         set
         {
-            if (value)
-            {
-                this.m_upgradeButton.EnableButton(false);
-                this.m_upgradeButton.SetText(Language.Get("ui_buttontext_confirm", "Game"), 0);
-            }
-            else
-            {
-                this.m_upgradeButton.EnableButton(true);
-                // The next level is the current level plus one, so level 2 shows 3. This reads
-                // m_eventMission, so Init must have found the mission.
-                int num = (int) this.m_eventMission.m_wandLvl + 1;
-                this.m_upgradeButton.SetText(string.Format(Language.Get("event_instadress_upgradebtntxt", "Events"), (object) num), 0);
-            }
+            this.m_upgradeButton.EnableButton(!value);
+            this.m_upgradeButton.SetText(value ? Language.Get("ui_buttontext_confirm", "Game") : this.upgradeLabel, 0);
             this.m_waitingConfirmation = value;
+        }
+    }
+
+    /// <summary>
+    /// The gem cost of the next upgrade. It is looked up for the target level, not the current one,
+    /// and serves both the price shown and the price charged.
+    /// </summary>
+    private int upgradeCost
+    {
+        get
+        {
+            return this.m_eventMission.GetGemUpgradeFairyWandCost(this.nextWandLvl);
         }
     }
 
@@ -106,32 +130,27 @@
         if (!this.waitingConfirmation)
         {
             this.waitingConfirmation = true;
+            return;
         }
-        else
+
+        // Read once, up front: after the upgrade the property describes the following level.
+        int cost = this.upgradeCost;
+        if (ManagerBase<PlayerManager>.Instance.m_gem < (long) cost)
         {
-            int num = (int) this.m_eventMission.m_wandLvl + 1;
-            // The cost is looked up for the target level, not the current one, matching the price
-            // shown by PopulateInfo.
-            int upgradeFairyWandCost = this.m_eventMission.GetGemUpgradeFairyWandCost(num);
-            if (ManagerBase<PlayerManager>.Instance.m_gem >= (long) upgradeFairyWandCost)
-            {
-                ManagerBase<PlayerManager>.Instance.AddGems(-upgradeFairyWandCost, true);
-                this.m_eventMission.UpgradeFairyWand();
-                // The pop-up style passed to the discover pop-up depends on whether this upgrade
-                // reached the maximum level.
-                if (this.m_eventMission.IsMaxWandLvl)
-                    ManagerBase<StageManagerUI>.Instance.DisplayFairyDayWandUpgDiscoverPopUp(StageManagerUI.POP_STYLE.Switch);
-                else
-                    ManagerBase<StageManagerUI>.Instance.DisplayFairyDayWandUpgDiscoverPopUp(StageManagerUI.POP_STYLE.SwitchKeep);
-            }
-            else
-            {
-                // The shortfall is cost minus current gems. For example, a cost of 50 with 30 gems
-                // passes 20.
-                int gemShortage = upgradeFairyWandCost - (int) ManagerBase<PlayerManager>.Instance.m_gem;
-                ManagerBase<StageManagerUI>.Instance.DisplayNotEnoughGemPopUp(gemShortage, StageManagerUI.POP_STYLE.SwitchKeep);
-            }
+            // The shortfall is cost minus current gems. For example, a cost of 50 with 30 gems
+            // passes 20.
+            int gemShortage = cost - (int) ManagerBase<PlayerManager>.Instance.m_gem;
+            ManagerBase<StageManagerUI>.Instance.DisplayNotEnoughGemPopUp(gemShortage, StageManagerUI.POP_STYLE.SwitchKeep);
+            return;
         }
+
+        ManagerBase<PlayerManager>.Instance.AddGems(-cost, true);
+        this.m_eventMission.UpgradeFairyWand();
+        // The pop-up style passed to the discover pop-up depends on whether this upgrade reached
+        // the maximum level.
+        ManagerBase<StageManagerUI>.Instance.DisplayFairyDayWandUpgDiscoverPopUp(this.m_eventMission.IsMaxWandLvl
+            ? StageManagerUI.POP_STYLE.Switch
+            : StageManagerUI.POP_STYLE.SwitchKeep);
     }
 
     /// <summary>
@@ -140,9 +159,8 @@
     /// </summary>
     private void PopulateInfo()
     {
-        int num = (int) this.m_eventMission.m_wandLvl + 1;
-        this.m_afterLvlTxt.text = string.Format(Language.Get("ui_textformat_level", "Game"), (object) num);
-        this.m_afterReceiveTxt.text = string.Format(Language.Get("event_fairy_receive_cookies", "Events"), (object) this.m_eventMission.GetTokenAmount(num, false));
+        this.m_afterLvlTxt.text = string.Format(Language.Get("ui_textformat_level", "Game"), (object) this.nextWandLvl);
+        this.m_afterReceiveTxt.text = string.Format(Language.Get("event_fairy_receive_cookies", "Events"), (object) this.m_eventMission.GetTokenAmount(this.nextWandLvl, false));
         if (this.m_eventMission.IsMaxWandLvl)
         {
             this.m_maxButton.SetActive(true);
@@ -152,8 +170,8 @@
         {
             this.m_maxButton.SetActive(false);
             this.m_upgradeButton.gameObject.SetActive(true);
-            this.m_buttonTxt.text = string.Format(Language.Get("event_instadress_upgradebtntxt", "Events"), (object) num);
-            this.m_costIconTxt.SetText(this.m_eventMission.GetGemUpgradeFairyWandCost(num).ToString(), true, false);
+            this.m_buttonTxt.text = this.upgradeLabel;
+            this.m_costIconTxt.SetText(this.upgradeCost.ToString(), true, false);
         }
     }
 }
